The validation of nullable integers, decimals, booleans and dates repeats the same code in all four overloads. The error for a missing required value, including its Czech message and the indexed path, is spelled out four times, and so is the collecting of constraint errors. Any change to wording, path format or severity has to be made in four places, and one missed copy would make the same problem read differently depending on the value's type. Each of these rules should be stated once. Every reported error, its order and the public signatures must stay as they are.

The four `Validate` overloads for `Int64?`, `Decimal?`, `Boolean?` and `DateTime?` do one job with small variations. Each starts with an empty `ValidationResult`, reports a single error and returns if the value is null while `validationInfo.Required` is set, and otherwise collects errors from a type-dependent list of checks. What really differs is that list: integers get `ChackRange`, decimals get `ChackRange` and `ChackNumberFormat`, and all four end with `CheckConstraints`. Everything else is copied.

The copied part is not trivial. The missing-value block fixes four decisions: which element name is reported, how the parent path is built, what the user reads, and the severity. Those decisions are written out in full in every overload, yet the comment that explains the path and the HTML bold tags sits only in the integer one. Someone who corrects the message while working on dates has nothing to tell them that three more copies need the same correction.

The second repeated part is the way results are gathered, and here the repetition hides a real distinction. Range and format results contribute errors only when `IsValid` is false, and they are dereferenced without a null test. The constraint result is tested for null and, if present, contributes its errors whatever its `IsValid` says. The two blocks look nearly alike, so the difference is easy to miss when reading and easy to lose when copying.

I therefore want three private helpers: one that adds the missing-value error, one that collects range and format errors, and one that collects constraint errors. Each overload then reads as the required test followed by one line per check. That makes the useful information, namely which checks a type gets and in what order, the most prominent thing in the method.

The tempting shortcut is a single collecting helper that skips null and appends whatever errors it finds. I reject it because it would change results. `ValidationFailure` carries a `Severity`, so there are probably levels below `Error`, and a result may be able to count as valid while still holding entries. I have not confirmed how `IsValid` is computed, but under a merged rule such entries from `ChackRange` would start to appear, or entries from constraints would vanish, depending on which rule won. Keeping two helpers keeps both rules exactly.

Another option is one generic method that owns the entire flow and takes the checks as delegates. It would save a few more lines, but the checks would have to be passed as lambdas so that a missing required value still stops before any of them run. It also raises a question about `CheckConstraints`: each overload calls it today with a statically typed nullable, and there are probably separate overloads per type behind that name. Calling it from a generic body could bind to something else or not compile. Leaving the call in each typed overload keeps the argument types, and so the binding, as they are.

For the same reason the helpers receive finished results and not the value. `AddSimpleConstraintErrors` does not know whether it serves a date or a boolean; it gets what `CheckConstraints` returned. The helper parameters are declared as `ValidationResult`, while the present locals use `var`, so this relies on the check methods returning that type. It is very probably so, given that the code reads `IsValid` and `Errors` from them, and the compiler settles it at once if it is not.

Take a required integer that is null, with `parentPath` equal to "Items" and `parentIndex` equal to 2. Under the present lines the result holds one failure whose `ParentPath` is "Items[2]", whose message is "Hodnota <b>…</b> musí být vyplněna" with the summary between the tags, and whose severity is `Error`; the method then returns without touching the range. Under the new lines `AddMissingSimpleValueError` adds that same failure to the same `retVal`, and the `return retVal` after it still ends the method. Without an index the path stays "Items" in both cases.

Now take a decimal that is present but breaks its range, its number format and one constraint, each check returning one error. At present the result lists three errors: range, format, constraint. In the new form the three helper calls stand in that same sequence, and each check is evaluated as the argument of its own call, so the checks also run in the same order as before. If only the format fails, the range call adds nothing, the format call adds one error, and a null constraint result adds none, giving a single error either way.

Null that is not required deserves care, because it is the case a cleanup could quietly break. Such a value does not return early today; it goes on into the range and constraint checks as null. I keep the condition `value == null && validationInfo.Required` in each overload and do not move it into a helper, so an optional null still reaches the checks. Leaving the early return in plain sight also seems better than hiding control flow behind a method that both adds an error and reports whether to stop.

The class is partial, so a new private member shares its namespace with every other part of it. A plain name such as `AddErrors` could well clash with something that exists, or be mistaken for a class-wide rule. I put `Simple` into the three names to tie them to these value types and make a clash unlikely. They are ordinary private static methods and not extension methods, since they are plumbing and should not turn up as something one calls on a result.

Callers should notice nothing. Other parts of the validation call `Validate` with a value, a `ParentInfo`, the document, the validation info and a path, often leaving the index out, and that keeps working because the signatures and the default for `parentIndex` are untouched. There is also a `string` overload with the same parameter list elsewhere in the class. It probably builds a similar missing-value error and could use the helper later, but I leave it alone here because its message would first have to be compared.

The comments have to move along with the code they explain. The note about the indexed path and the bold tags belongs next to the line that builds them, so it goes into the helper. The remark that a constraint result may be null becomes the summary of the constraint helper, and the remark about the invalid flag becomes the summary of the other one. The comment that decimal checks are not short-circuited stays in the decimal overload, since it is about that type. The opening description gets a sentence saying where the shared rules live.

Tests should pin the behaviour and not the helpers. For each of the four types, a required null should give exactly one failure with the expected element name, path, message and severity, once with an index and once without. An optional null should be shown to reach the later checks, for example through a constraint that reports on null. For decimals, a value that fails all three checks should give the errors in the order range, format, constraint. If a check can return a valid result that still carries entries, a case for a range result and one for a constraint result would guard the distinction between the two collecting rules.

@@ -4,7 +4,8 @@
  * validation stops there. Otherwise the value goes through type-specific checks. Integers and
  * decimals get `ChackRange`, decimals also get `ChackNumberFormat`, and every type then goes
  * through `CheckConstraints` with the parent data and the whole `TcpV` document. All errors are
- * gathered into one new `ValidationResult`.
+ * gathered into one new `ValidationResult`. The missing-value error and the two rules for
+ * collecting sub-check errors are each stated once, in the private helpers after the overloads.
  */
 using System;
 
@@ -26,35 +27,16 @@
             // range and constraint checks below, so those checks receive null.
             if (value == null && validationInfo.Required)
             {
-                // The path gets the index appended only when one is given. For example, parentPath
-                // "Items" with parentIndex 2 gives "Items[2]", and with no index it stays "Items".
-                // The message wraps the summary in HTML bold tags.
-                retVal.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-                    Severity = ValidationSeverity.Error
-                });
+                AddMissingSimpleValueError(retVal, validationInfo, parentPath, parentIndex);
 
                 // Returning early keeps a missing required value from also producing range or
                 // constraint errors.
                 return retVal;
             }
 
-            // Range errors are appended only when the sub-result reports itself invalid.
-            var checkRangeResult = value.ChackRange(validationInfo, parentPath, parentIndex);
-            if (!checkRangeResult.IsValid)
-            {
-                retVal.Errors.AddRange(checkRangeResult.Errors);
-            }
-
-            // Unlike the range result, this result may be null, and a null result adds no errors.
-            var checkConstraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-            if (checkConstraintResult != null)
-            {
-                retVal.Errors.AddRange(checkConstraintResult.Errors);
-            }
+            // Range and constraint results are collected under different rules; see the helpers.
+            AddInvalidSimpleCheckErrors(retVal, value.ChackRange(validationInfo, parentPath, parentIndex));
+            AddSimpleConstraintErrors(retVal, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
 
             return retVal;
         }
@@ -69,36 +51,16 @@
 
             if (value == null && validationInfo.Required)
             {
-                retVal.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-                    Severity = ValidationSeverity.Error
-                });
+                AddMissingSimpleValueError(retVal, validationInfo, parentPath, parentIndex);
 
                 return retVal;
             }
 
-            var checkRangeResult = value.ChackRange(validationInfo, parentPath, parentIndex);
-            if (!checkRangeResult.IsValid)
-            {
-                retVal.Errors.AddRange(checkRangeResult.Errors);
-            }
-
             // Checks are not short-circuited, so one decimal can report range, format and
             // constraint errors together, in that order.
-            var checkNumberFormatResult = value.ChackNumberFormat(validationInfo, parentPath, parentIndex);
-            if (!checkNumberFormatResult.IsValid)
-            {
-                retVal.Errors.AddRange(checkNumberFormatResult.Errors);
-            }
-
-            var checkConstraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-            if (checkConstraintResult != null)
-            {
-                retVal.Errors.AddRange(checkConstraintResult.Errors);
-            }
+            AddInvalidSimpleCheckErrors(retVal, value.ChackRange(validationInfo, parentPath, parentIndex));
+            AddInvalidSimpleCheckErrors(retVal, value.ChackNumberFormat(validationInfo, parentPath, parentIndex));
+            AddSimpleConstraintErrors(retVal, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
 
             return retVal;
         }
@@ -112,22 +74,12 @@
 
             if (value == null && validationInfo.Required)
             {
-                retVal.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-                    Severity = ValidationSeverity.Error
-                });
+                AddMissingSimpleValueError(retVal, validationInfo, parentPath, parentIndex);
 
                 return retVal;
             }
 
-            var checkConstraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-            if (checkConstraintResult != null)
-            {
-                retVal.Errors.AddRange(checkConstraintResult.Errors);
-            }
+            AddSimpleConstraintErrors(retVal, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
 
             return retVal;
         }
@@ -142,24 +94,54 @@
 
             if (value == null && validationInfo.Required)
             {
-                retVal.Errors.Add(new ValidationFailure
-                {
-                    ElementName = validationInfo.ElementName,
-                    ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                    ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
-                    Severity = ValidationSeverity.Error
-                });
+                AddMissingSimpleValueError(retVal, validationInfo, parentPath, parentIndex);
 
                 return retVal;
             }
 
-            var checkConstraintResult = CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex);
-            if (checkConstraintResult != null)
-            {
-                retVal.Errors.AddRange(checkConstraintResult.Errors);
-            }
+            AddSimpleConstraintErrors(retVal, CheckConstraints(value, parentData, document, validationInfo, parentPath, parentIndex));
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the single error that reports a missing required value.
+        /// </summary>
+        private static void AddMissingSimpleValueError(ValidationResult target, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            // The path gets the index appended only when one is given. For example, parentPath
+            // "Items" with parentIndex 2 gives "Items[2]", and with no index it stays "Items".
+            // The message wraps the summary in HTML bold tags.
+            target.Errors.Add(new ValidationFailure
+            {
+                ElementName = validationInfo.ElementName,
+                ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
+                ErrorMessage = $"Hodnota <b>{validationInfo.Summary}</b> musí být vyplněna",
+                Severity = ValidationSeverity.Error
+            });
+        }
+
+        /// <summary>
+        /// Range and format errors are appended only when the sub-result reports itself invalid.
+        /// </summary>
+        private static void AddInvalidSimpleCheckErrors(ValidationResult target, ValidationResult checkResult)
+        {
+            if (!checkResult.IsValid)
+            {
+                target.Errors.AddRange(checkResult.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Unlike range and format results, a constraint result may be null, and a null result adds
+        /// no errors. Any other result adds all its errors, without a look at its validity.
+        /// </summary>
+        private static void AddSimpleConstraintErrors(ValidationResult target, ValidationResult constraintResult)
+        {
+            if (constraintResult != null)
+            {
+                target.Errors.AddRange(constraintResult.Errors);
+            }
+        }
     }
 }
